While a PDF loads, whether it comes from the command line, the empty console or a drop onto a running show, the application gives no sign that anything is happening. A large file can leave the console looking frozen, and users may click again or think the app hung. Show the wait cursor while any PDF is loading, and clear it before an error box or the show appears.

OpenPdf resolves the path and then awaits PdfSource.OpenAsync. Only after that does it check the page count, record the recent file and build the PresenterWindow. Until the await finishes, the empty console (if it is showing) stays on screen unchanged. The pointer keeps its normal shape and nothing tells the user that a load is under way. For a big or slow file that gap can be long. Because the console stays responsive, the user may pick another file or think the app has stalled. Every way into a show goes through OpenPdf: the startup argument, the console's Chosen event, and the Exited handler that opens nextFile. So OpenPdf is the one place to add feedback.

I want the feedback to be app-wide and independent of which window is visible. Mouse.OverrideCursor fits: it applies to all of the application's windows and needs nothing from EmptyConsoleWindow or PresenterWindow. Changing those classes to show a spinner would spread the change across files and would not cover the case where no window is up, such as after a dropped-file show exits. The cost is one new import of System.Windows.Input.

Loads can overlap. The console can fire Chosen a second time while the first file is still loading, and OpenPdf is async void. A plain set/clear would let the first load to finish clear the cursor while the second is still running. So I keep a small counter, loading, next to OpenPdf and wrap the load in a local helper, WhileLoading. The helper increments the counter and sets Cursors.Wait. It awaits the load in a try, and in finally decrements the counter, clearing the override only when the counter reaches zero. The helper takes a Func<Task<T>> so the cursor is set before OpenAsync starts any synchronous work. Being generic, it never has to name the type OpenAsync returns. Task is probably available through the project's implicit usings, as Uri and Exception already are.

Because the reset sits in finally inside the helper, it runs before an exception reaches OpenPdf's catch. The error MessageBox therefore appears with a normal pointer unless another load is still running. On success the counter is decremented before the page-count check, before PresenterWindow is built, and before Start, so the show inherits a wait cursor only while another load is still running. The empty-page error is thrown after the load, so it also shows a normal cursor unless another load is still running. Path.GetFullPath runs before the helper, so a bad path never touches the cursor. One trade-off is that clearing sets OverrideCursor back to null rather than to a saved value. Nothing else in this code sets it, so null is the right resting state.

For a single command-line file, today the pointer is unchanged throughout. With the change, loading goes 0 to 1 with the wait cursor on, then back to 0 and null once OpenAsync completes. With two overlapping choices, loading goes 0, 1, 2. The first completion takes it to 1 and the wait cursor stays. The second takes it to 0 and the cursor clears. A test should pin down that the override is null after a failed load, after a successful one, and only after the last of two overlapping loads.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 namespace BrontoPDF;
 public static class Program
 {
@@ -55,6 +56,21 @@
             if (presenter is not null) { nextFile = file; presenter.Quit(); return; }
             OpenPdf(file, new Options());
         }
+        // Number of PDFs still loading; the wait cursor shows while any of them is.
+        int loading = 0;
+        async Task<T> WhileLoading<T>(Func<Task<T>> load)
+        {
+            // Counted rather than toggled, so a load that finishes early does not clear the
+            // cursor while another is still running.
+            loading++;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try { return await load(); }
+            finally
+            {
+                // Reset before any error box or presenter appears.
+                if (--loading == 0) Mouse.OverrideCursor = null;
+            }
+        }
         async void OpenPdf(string file, Options opt)
         {
             if (presenter is not null) return;
@@ -63,7 +79,7 @@
             try
             {
                 file = Path.GetFullPath(file);
-                var pdf = await PdfSource.OpenAsync(file);
+                var pdf = await WhileLoading(() => PdfSource.OpenAsync(file));
                 if (pdf.PageCount == 0) throw new InvalidDataException(Strings.Get("errors.noPages"));
                 // Checked again after the await, since another open may have finished while this
                 // PDF loaded.
